The shop's item container offers its four slots only as separately named fields, and their creation order is 3, 2, 1, 4. Code that fills the slots in sequence must therefore name each one by hand or risk putting items in the wrong place. Let callers reach a slot by the number in its name and learn how many there are. Reject numbers that match no slot. Existing fields, names and child order must stay.

McShopStuffContainer creates four McShopStuff children and stores each in its own field. The array it returns holds mcStuff3 at index 0, mcStuff2 at 1, mcStuff1 at 2 and mcStuff4 at 3, and the comment there already warns that position does not match the number in the name. So the only safe route to a slot is its field, and a field cannot be chosen by a loop variable. Screen code that pairs a run of items with slots probably has to spell out all four names, and nothing public states that there are four of them.

The tempting fix is to reorder the array so that index and number agree. I rule that out: the array order is the order of the children, and the resource passed to the base class probably relies on it for placement and drawing. A second array sorted by number would also work, but it would be one more piece of mutable state that could drift from the public fields. A small lookup, getStuff, that reads the fields when it is called keeps them as the single source. Alongside it I want a public constant, STUFF_COUNT, so a loop has a proper upper bound, and the instances array can take its length from the same constant.

Numbering starts at 1, because the point is to match the field names. Under the present lines, someone who wants the first slot and takes index 0 of the created array gets mcStuff3, and index 2 gives mcStuff1. With the lookup, getStuff(1) gives mcStuff1 and getStuff(3) gives mcStuff3, whatever the creation order. The fourth slot is the trap that makes index arithmetic look half right today: it sits at index 3, just where a zero-based reader expects it, while the first and third are swapped.

A zero-based loop is the likely mistake, so getStuff(0) should fail loudly, as should 5 or a negative number. Returning null would only move the failure to wherever the slot is first used. I throw ArgumentOutOfRangeException with the offending number and the valid range, and write the type with its System prefix so that no new import is needed. The lookup is only useful once constructInstances has filled the fields; before that it would return null, exactly as reading the fields does. The constant is a compile-time value, so it is safe inside constructInstances even if the base constructor is what calls it.

The comment about using the fields rather than indexes has to mention the new route too. The fields, the name strings and the order of the four children stay as they are, so code that reads mcStuff1 to mcStuff4 directly is unaffected. A test should pin that getStuff returns the same object as the matching field for each number from 1 to STUFF_COUNT, that the name of each result ends in that number, and that 0 and 5 both throw.

@@ -91,6 +91,11 @@
 		public McShopStuff mcStuff1;
 		public McShopStuff mcStuff4;
 
+		/// <summary>
+		/// Number of slots, and the highest number getStuff accepts.
+		/// </summary>
+		public const int STUFF_COUNT = 4;
+
 		public McShopStuffContainer() : base(CommonBundle.mcShopStuffContainer) {}
 
 		public McShopStuffContainer(MovieClipResource res) : base(res) {}
@@ -103,13 +108,33 @@
 		protected override DisplayObject[] constructInstances()
 		{
 			// Slots are filled in the order 3, 2, 1, 4, so array position does not match the
-			// number in the name. Code should use the mcStuffN fields rather than indexes.
-			DisplayObject[] instances = new DisplayObject[4];
+			// number in the name. Code should use the mcStuffN fields or getStuff rather than
+			// indexes.
+			DisplayObject[] instances = new DisplayObject[STUFF_COUNT];
 			instances[0] = mcStuff3 = new McShopStuff() {name = "mcStuff3"};
 			instances[1] = mcStuff2 = new McShopStuff() {name = "mcStuff2"};
 			instances[2] = mcStuff1 = new McShopStuff() {name = "mcStuff1"};
 			instances[3] = mcStuff4 = new McShopStuff() {name = "mcStuff4"};
 			return instances;
+		}
+
+		/// <summary>
+		/// Returns the slot held in the mcStuffN field for the given number, so callers can loop
+		/// from 1 to STUFF_COUNT without depending on the creation order. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public McShopStuff getStuff(int number)
+		{
+			switch (number)
+			{
+				case 1: return mcStuff1;
+				case 2: return mcStuff2;
+				case 3: return mcStuff3;
+				case 4: return mcStuff4;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number,
+						"Slot number must be from 1 to " + STUFF_COUNT + ".");
+			}
 		}
 	}
 
